When I right-click the chart, the order entries in the context menu give the price under the mouse and the order flags, but not how far that price is from the current reference price. I have to work that out in my head before choosing a limit or stop order. Chart code should be able to ask for the distance in both entries through an `OrderDistance` property on the chart, set to `None`, `Ticks` or `Price`. The distance should be signed, and left out when there is no reference price. With `None`, the default, labels must read exactly as they do today.

The context menu prepares two entries, one limit and one stop, and which side each takes depends on whether `Core.Parameters.CurrentPriceBelowMouse` is greater than `scaledPrice`. Each label is a `string.Join` of two parts: the price put through a localized format, and the text of the order flags. The reference decides the direction of both orders, yet it never reaches the text. The trader sees where the order would go, but not how far that is from the level that made it a buy or a sell.

All the numbers are already at hand at that point. `CurrentPriceBelowMouse` is in ticks, as the comment at the top of `ShowContextMenu` says, and it is compared directly with `scaledPrice`, so the two share a unit. Their difference is the distance in ticks, and multiplying it by `Core.Parameters.Step` gives the distance in price, just as the shown price is made. Nothing new has to be requested or stored to answer the question.

I want this to be a choice and not a fixed addition. The labels already carry a price and a list of flags, so a third piece of text makes the popup wider for people who do not need it. People also probably differ on the unit: some count ticks, others think in price. A three-valued property, `OrderDistance`, covers both questions at once, and its default of `None` leaves the present text alone for every chart that does not ask.

A bool for visibility plus a second bool for the unit would also work, but it allows a combination that means nothing: hidden, yet in price units. One enum avoids that. Other chart code already drives this class with small calls such as `SetLoadingFlag(value)`, so whoever wants the distance can set a property in the same spirit. I keep the setting in memory only. Writing it into a saved template would touch a stored format, and that is a separate decision.

The obvious shortcut is to put the distance into the localized formats themselves, such as `Strings.SellLimitAtFormat`. I decide against it. It would need a second argument in every translation of each of those formats, and a translation that missed it would silently drop the number. A signed number in parentheses after the formatted price needs no words, so it needs no translation, and the resources stay as they are.

The four label expressions have the same shape and differ only in the format and in the flags object they use. Adding the distance to each by hand would mean four copies of the same condition, and it would be easy to get three of them right. So the label gets one private method, `BuildOrderLabel`, which takes the format, the price, the flags and the distance. The separator lookup that each copy repeats now then stands in one place, with the same argument as before.

The distance itself comes from a second private method, `FormatOrderDistance`, called once right after `scaledPrice` is read. Both entries then use the same string, and it is worked out against the same local value that the branch below compares with. If I read `Core.Engine.scaledPrice` again for each label, a price update arriving in between could produce a distance that disagrees with the chosen side. Passing the local in closes off that mismatch on the reference side.

The main edge case is a missing reference. `scaledPrice` falls back to 0 when there is no engine, and it is probably 0 as well before the first price has arrived. The distance from 0 would then be the whole price under the mouse, for example +4512, which looks like a real figure and is worthless. In that case the method returns null and the label keeps its present form, even if ticks were asked for. An instrument whose reference really is 0 loses the distance too. I accept that, because the two situations cannot be told apart from this value.

A negative reference is different and should work. The test is for equality with 0 and not for a positive value, so an instrument that trades below zero still gets its distance. With a reference of -20 and the mouse at -15 the difference is 5, which shows as +5, and the first branch is the one taken, since -15 is greater than -20. The sign and the side agree.

Take a concrete case: the mouse at 4512 ticks, a reference of 4500 and a `Step` of 0.25. The price is 1128.00 and the first branch runs. Today the limit label is `SellLimitAtFormat` filled with 1128.00, then the separator, then the flags. With `None` it stays exactly that. With `Ticks` the filled format is followed by a space and (+12) before the separator, and with `Price` it is followed by (+3.00). The stop label, which offers the buy side here, gains the same suffix.

Now put the mouse at 4488 with the same reference. The price is 1122.00 and the else branch runs, so the entries are a buy limit and a sell stop. The difference is -12, which shows as (-12) in ticks and (-3.00) in price. At exactly 4500 the comparison is false, so the else branch runs again, and the suffix is (0) or (0.00). I keep the zero visible, because sitting right on the reference is useful to know, and an absent suffix already means that there is no reference.

For formatting I let `Decimal.ToString()` follow the current culture, the same culture that `string.Format` applies to the price. The minus sign comes from the number itself; only the plus has to be put in front of positive values. Doing the arithmetic in `Decimal` also means that multiplying by `Step` keeps its trailing digits, which is why 12 times 0.25 reads 3.00 and lines up with the 1128.00 beside it.

The order itself must not be affected. The `OrderDraft` objects are still created from `price` and tagged with the same flags, and the commands and glyphs stay where they are. Only `Content` has a new source. The property is read while the menu is being prepared, so a change made while a popup is open shows the next time it is opened. The distance is likewise a snapshot from the moment of the click, as is the choice of side, and I do not try to update it in an open menu.

A test should first pin down the default: with `OrderDistance` untouched, the `Content` of both buttons equals the old two-part join in both branches. After that I would check 4512 and 4488 against 4500 in ticks and in price, the equal case with its zero, and a reference of 0 with `Ticks` set, where no suffix may appear. A stop-limit case is worth having too, since the format is chosen beforehand and has to reach the label unchanged. In all of them the draft's `Price` should stay the plain price under the mouse.

@@ -299,6 +299,28 @@
     chartViewModel.ScrollHistogramMinimum = 0;
   }));
 
+  /// <summary>
+  /// The units in which the order entries of the context menu can show how far the price under the
+  /// mouse is from the reference price.
+  /// </summary>
+  public enum OrderDistanceUnit
+  {
+    /// <summary>The entries show no distance.</summary>
+    None,
+
+    /// <summary>The distance is a number of ticks.</summary>
+    Ticks,
+
+    /// <summary>The distance is in price units, which is ticks times Step.</summary>
+    Price
+  }
+
+  /// <summary>
+  /// Chooses whether the order entries show their distance from the reference price, and in which
+  /// unit. ShowContextMenu reads it on each call, so a change shows the next time the menu opens.
+  /// </summary>
+  public OrderDistanceUnit OrderDistance { get; set; } = OrderDistanceUnit.None;
+
   public void ShowContextMenu(int x, int y)
   {
     // The price under the mouse, in ticks, times Step. For example, 4512 ticks with Step 0.25
@@ -311,6 +333,9 @@
       // scaledPrice is the reference that the mouse price is compared with. It is 0 when there is
       // no engine.
       int scaledPrice = Core.Engine?.scaledPrice ?? 0;
+      // Worked out once, so both entries show the same distance. It is null when the labels should
+      // not carry one.
+      string distance = FormatOrderDistance(scaledPrice);
       PopupMenu contextMenu = chartContextMenu;
       BarButtonItem limitButton = limitOrderButton;
       BarButtonItem stopButton = stopOrderButton;
@@ -326,22 +351,14 @@
       // its flags, a command and a glyph.
       if (Core.Parameters.CurrentPriceBelowMouse > scaledPrice)
       {
-        limitButton.Content = (object) string.Join(EmbeddedStringLoader.Lookup(1805336453), new string[2]
-        {
-          string.Format(Strings.SellLimitAtFormat, (object) price),
-          ChartLinkExtensions.ToDisplayString(limitOrderFlags, true)
-        });
+        limitButton.Content = (object) BuildOrderLabel(Strings.SellLimitAtFormat, price, limitOrderFlags, distance);
         OrderDraft sellLimitParameter = new OrderDraft { Price = price };
         sellLimitParameter.SetTag(limitOrderFlags);
         limitButton.CommandParameter = (object) sellLimitParameter;
         limitButton.Command = chartViewModel.SellLimitCommand;
         limitButton.Glyph = ResourceHelpers.ToImageSource(BRARIVIA.Platform.Properties.Resources.Sell2);
         string format = stopMode == SyveFen.ChartTradingSettings.StopOrderMode.StopLimit ? Strings.BuyStopLimitAtFormat : Strings.BuyStopAtFormat;
-        stopButton.Content = (object) string.Join(EmbeddedStringLoader.Lookup(1805336453), new string[2]
-        {
-          string.Format(format, (object) price),
-          ChartLinkExtensions.ToDisplayString(flags, true)
-        });
+        stopButton.Content = (object) BuildOrderLabel(format, price, flags, distance);
         OrderDraft buyStopParameter = new OrderDraft { Price = price };
         buyStopParameter.SetTag(flags);
         stopButton.CommandParameter = (object) buyStopParameter;
@@ -350,22 +367,14 @@
       }
       else
       {
-        limitButton.Content = (object) string.Join(EmbeddedStringLoader.Lookup(1805336453), new string[2]
-        {
-          string.Format(Strings.BuyLimitAtFormat, (object) price),
-          ChartLinkExtensions.ToDisplayString(limitOrderFlags, true)
-        });
+        limitButton.Content = (object) BuildOrderLabel(Strings.BuyLimitAtFormat, price, limitOrderFlags, distance);
         OrderDraft buyLimitParameter = new OrderDraft { Price = price };
         buyLimitParameter.SetTag(limitOrderFlags);
         limitButton.CommandParameter = (object) buyLimitParameter;
         limitButton.Command = chartViewModel.BuyLimitCommand;
         limitButton.Glyph = ResourceHelpers.ToImageSource(BRARIVIA.Platform.Properties.Resources.Buy2);
         string format = stopMode == SyveFen.ChartTradingSettings.StopOrderMode.StopLimit ? Strings.SellStopLimitAtFormat : Strings.SellStopAtFormat;
-        stopButton.Content = (object) string.Join(EmbeddedStringLoader.Lookup(1805336453), new string[2]
-        {
-          string.Format(format, (object) price),
-          ChartLinkExtensions.ToDisplayString(flags, true)
-        });
+        stopButton.Content = (object) BuildOrderLabel(format, price, flags, distance);
         OrderDraft sellStopParameter = new OrderDraft { Price = price };
         sellStopParameter.SetTag(flags);
         stopButton.CommandParameter = (object) sellStopParameter;
@@ -388,6 +397,40 @@
     {
       LoggerHelper.LogError((ILoggerSource) chartViewModel, EmbeddedStringLoader.Lookup(1805348428), ex, true);
     }
+  }
+
+  /// <summary>
+  /// Returns the signed distance from the reference to the price under the mouse in the unit that
+  /// OrderDistance names. For example, 4512 ticks against 4500 with Step 0.25 gives +12 in ticks
+  /// and +3.00 in price. Returns null when no distance is wanted or there is no reference.
+  /// </summary>
+  private string FormatOrderDistance(int referenceTicks)
+  {
+    // A reference of 0 means that there is none. The distance from it would be the whole price.
+    if (OrderDistance == OrderDistanceUnit.None || referenceTicks == 0)
+      return null;
+    Decimal distance = (Decimal) Core.Parameters.CurrentPriceBelowMouse - (Decimal) referenceTicks;
+    if (OrderDistance == OrderDistanceUnit.Price)
+      distance *= (Decimal) Core.Parameters.Step;
+    // A negative number brings its own sign. Only the plus has to be put in front.
+    string text = distance.ToString();
+    return distance > 0M ? "+" + text : text;
+  }
+
+  /// <summary>
+  /// Builds the label of an order entry: the formatted price, then the distance in parentheses
+  /// unless it is null, then the order flags.
+  /// </summary>
+  private static string BuildOrderLabel(string format, Decimal price, object flags, string distance)
+  {
+    string caption = string.Format(format, (object) price);
+    if (distance != null)
+      caption = string.Format("{0} ({1})", (object) caption, (object) distance);
+    return string.Join(EmbeddedStringLoader.Lookup(1805336453), new string[2]
+    {
+      caption,
+      ChartLinkExtensions.ToDisplayString(flags, true)
+    });
   }
 
   /// <summary>
